Quarterly points in the new-tickets-by-source chart carry no date, unlike the hourly, daily, weekly, monthly and yearly points. Each quarter point should be dated to the first day of its quarter, so consumers can place and order quarters like every other period.

In the Quarter branch, the range is cut to the first of the month. The loop then walks month by month and adds a point when the quarter number changes. The GroupBySource initializer for quarters sets only Title. Every other branch also sets DateTime: the hour, the midnight, the first day of the ISO week, the first of the month, or the first of January. So quarter points probably keep the default DateTime, DateTime.MinValue, and anything downstream that positions or sorts points by date gets nothing useful for quarters.

Setting DateTime to from inside the initializer is not enough on its own. The first quarter point is created at whatever month the range starts in. A range starting in February would date Q1 to February 1, while later quarters land on April 1, July 1 and so on. The week branch handles the same problem by first moving from back to the start of its week, so I follow that pattern. Before the loop, I move from to the first month of its quarter with ((from.Month - 1) / 3) * 3 + 1. Month 2 gives 1, month 12 gives 10, and month 4 stays 4. Every point is then created on a quarter-start month, and DateTime = new DateTime(from.Year, from.Month, 1, 0, 0, 0) is that quarter's first day.

Moving from back does not change which quarters get points. The quarter number for the first month is the same as before, and the loop still runs while from <= until, with until cut to the first of its month. Titles and the row matching on Key.Quarter and Key.Year also stay as they are. The comment that describes the month 2 example has to change to match.

Take a range from 2023-02-15 to 2023-05-10. Today it yields "2023/1Q" and "2023/2Q", both with an unset DateTime. With the change, the loop visits months 1 through 5 and yields the same two titles, dated 2023-01-01 and 2023-04-01. A test should check a range starting mid-quarter and assert that each quarter point's DateTime is the first day of its quarter, and that the titles and counts do not change.

@@ -428,9 +428,10 @@
 
 
 					// Walks the range month by month like the monthly case but adds a point only
-					// when the month enters a new quarter. Starting in month 2 gives a Q1 point at
-					// month 2, then a Q2 point at month 4.
-					from = new DateTime(from.Year, from.Month, 1);
+					// when the month enters a new quarter. from is first moved back to the first
+					// month of its quarter, so every point is created on a quarter start: starting
+					// in month 2 gives a Q1 point at month 1, then a Q2 point at month 4.
+					from = new DateTime(from.Year, ((from.Month - 1) / 3) * 3 + 1, 1);
 					until = new DateTime(until.Year, until.Month, 1);
 					int lastQuarterNumber = -1;
 					var quarterNumber = Convert.ToInt32(Math.Ceiling(Convert.ToInt32(from.Month) / 3.0));
@@ -441,8 +442,11 @@
 							var tg = ticketQuartersGrouped?.Where(ss => ss.Key.Quarter == quarterNumber && ss.Key.Year == from.Year);
 
 							// The title is the year, a slash, the quarter number and the letter Q.
+							// The point is dated to the first day of the quarter, which from holds
+							// whenever a new quarter starts.
 							var quartersPoint = new GroupBySource()
 							{
+								DateTime = new DateTime(from.Year, from.Month, 1, 0, 0, 0),
 								Title = from.Year.ToString() + "/" + quarterNumber.ToString() + "Q"
 							};
 
